The tests for DFDataAdapter cannot tell a correct row order from several wrong ones. The rows are inserted already sorted by Code, their quantities rise in the same order, and only ascending order is requested. The paged case takes the middle row of three with equal range numbers, so a reversed sort or a swapped skip and take still passes. Fill, PagedFill and SaveCsv should be checked in both directions, against rows whose storage, Code and Qty orders differ, and with pages that reveal a wrong range or direction. Totals must still cover all three rows.

The fixture inserts A1, A2 and A3 in that sequence, with quantities 2, 3 and 5. Code is the primary key of the table, so insertion order, key order, ascending Code order and ascending Qty order are all the same sequence. An adapter that ignored the requested ordering altogether would most likely still hand back A1, A2, A3, and so would one that sorted by the wrong column. The assertions on row order therefore confirm much less than they appear to.

The paged test has a sharper version of the same flaw. It asks for SelectRange(1, 1) and expects A2. In ascending order the rows are A1, A2, A3, and skipping one and taking one gives A2. In descending order they are A3, A2, A1, and the same range gives A2 again. The middle of three rows is the one position a reversal leaves alone, so that expectation can never catch a paging query that sorts the wrong way.

The two range numbers are also equal. If the adapter confused how many rows to skip with how many to take, SelectRange(1, 1) would still mean the same thing. The comment says it skips one row and takes one, and I read the first number as the skip and the second as the take. That reading is an inference about the constructor, because a pair of ones cannot prove it, and it should be checked when the new cases first run.

I start with the fixture. The quantities become 3 for A1, 5 for A2 and 2 for A3, and the rows go in as A2, A3, A1. Sorting by Qty ascending gives A3, A1, A2, and descending gives A2, A1, A3, neither of which matches Code in either direction. The insertion sequence differs from all four. The sum is still 10, so the expected totals stay as they are, and so does the arithmetic the comment in Args describes.

Shuffling the inserts is not enough on its own. With Code as the primary key, a database is likely to return rows in key order when nobody asks for an order, so an ascending expectation could still pass by accident. Only a request for descending order forces the adapter to carry the ordering through. I therefore give Args an optional descending parameter, false by default, and pass it to DQOrderByExpression.Create. Existing calls keep asking for ascending order. The present comment ties false to ascending; true meaning descending is the natural counterpart, and the new expectations pin it down.

I considered building a second query method for the descending case, but it would repeat the column and sum setup for the sake of one flag. I also considered ordering by Qty instead of Code. That would separate the sort from the key, but it would leave the reversed direction untested, which is the gap the paged case exposes most clearly. Keeping Code as the sort column and varying the direction is smaller, and the new quantities already expose a sort on the wrong column.

For Fill, the present check looks at the quantity of the second row only. I widen it to the whole column, 3, 5, 2, which still includes the second row and now ties each quantity to its code. A separate descending test expects A3, A2, A1 with quantities 2, 5, 3 and a total of 10. If the direction were ignored, that test would receive A1, A2, A3 and fail, whereas today no Fill expectation distinguishes the two.

The paged test becomes a theory, since the same three assertions suit every page. The original range of one and one stays as the first case. Skipping one and taking two must give A2 and A3; if the numbers were swapped, skipping two and taking one would give only A3. Taking the first two rows in descending order must give A3 and A2; if the direction were lost, the page would hold A1 and A2. Both mistakes slip past the present single range.

One more case skips two and asks for two when only one row remains, so a short last page must return just A3. In all four cases the total count must be 3 and the sum row 10. None of the pages adds up to 10 by itself: A2 alone is 5, A2 with A3 is 7, and A3 alone is 2. A sum computed from the page instead of the whole set would therefore fail everywhere. I leave out a page that lies wholly past the end, because nothing here says what the adapter promises for its sum row.

SaveCsv writes the rows itself, so it deserves its own check of direction. The ascending text becomes A1,3 then A2,5 then A3,2, and I add a second export that expects A3,2 then A2,5 then A1,3, with the same header and totals line. Each export gets a fresh adapter and writer, like the existing one. The SaveXls call keeps its ascending arguments; reading row positions out of the binary file would need a parser, which is a different job.

The risk lies in the inferences about the flag and the range numbers. If either proves wrong, the new cases fail visibly, and it then has to be decided whether the adapter or the expectation is at fault. The comment at the top also has to mention both directions, since it now describes the query as being in Code order only. No production code is involved, and every existing check survives in the same or a stricter form.

@@ -1,7 +1,8 @@
 /*
  * Creates a FormsStock table with three rows once, then reads it through DFDataAdapter using the
- * query Args builds: Code and Qty in Code order, with Qty totalled. Fill, PagedFill, SaveCsv and
- * SaveXls each take a fresh adapter and are checked against the same three rows.
+ * query Args builds: Code and Qty in Code order, ascending or descending, with Qty totalled. Fill,
+ * PagedFill, SaveCsv and SaveXls each take a fresh adapter and are checked against the same three
+ * rows.
  */
 using System;
 using System.IO;
@@ -36,9 +37,11 @@
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
                 session.ExecuteSqlNonQuery("create table [FormsStock] ([Code] nvarchar(20) not null primary key, [Qty] int not null)");
-                session.Insert(new FormsStock { Code = "A1", Qty = 2 });
-                session.Insert(new FormsStock { Code = "A2", Qty = 3 });
-                session.Insert(new FormsStock { Code = "A3", Qty = 5 });
+                // Insertion order, Code order and Qty order all differ, in either direction, so
+                // rows that come back in the wrong order cannot pass for the right ones.
+                session.Insert(new FormsStock { Code = "A2", Qty = 5 });
+                session.Insert(new FormsStock { Code = "A3", Qty = 2 });
+                session.Insert(new FormsStock { Code = "A1", Qty = 3 });
                 session.Commit();
             }
             return true;
@@ -49,13 +52,13 @@
             Assert.True(mInit.Value);
         }
 
-        private static LoadArguments Args(SelectRange range)
+        private static LoadArguments Args(SelectRange range, bool descending = false)
         {
             DQueryDom query = new DQueryDom(new JoinAlias(typeof(FormsStock)));
             query.Columns.Add(DQSelectColumn.Field("Code"));
             query.Columns.Add(DQSelectColumn.Field("Qty"));
-            // The false flag gives ascending order, as the expected A1, A2, A3 show.
-            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Code", false));
+            // A false flag gives A1, A2, A3 and a true one A3, A2, A1.
+            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Code", descending));
             query.Range = range;
             LoadArguments args = new LoadArguments(query);
             // Index 1 is the second selected column, Qty, so the sum row totals 2 + 3 + 5 = 10.
@@ -71,20 +74,37 @@
             // Column prompts come from DFPrompt, not from the property names.
             Assert.Equal(new[] { "编码", "数量" }, table.Columns.Select(c => c.Prompt));
             Assert.Equal(new object[] { "A1", "A2", "A3" }, table.Rows.Select(r => r["Code"]));
-            Assert.Equal(3, table.Rows[1]["Qty"]);
+            Assert.Equal(new object[] { 3, 5, 2 }, table.Rows.Select(r => r["Qty"]));
             Assert.True(table.HasSumRow);
             Assert.Equal(10, Convert.ToInt32(table.SumRow["Qty"]));
         }
 
         [Fact]
-        public void PagedFillCountsEveryRowAndSumsThemAll()
+        public void FillFollowsADescendingOrder()
         {
-            // SelectRange(1, 1) skips one row and takes one, which in Code order is A2.
-            PagedDFDataTable paged = new DFDataAdapter(Args(new SelectRange(1, 1))).PagedFill();
+            DFDataTable table = new DFDataAdapter(Args(SelectRange.All, true)).Fill();
+
+            // Key order is ascending, so only an applied sort can give this sequence.
+            Assert.Equal(new object[] { "A3", "A2", "A1" }, table.Rows.Select(r => r["Code"]));
+            Assert.Equal(new object[] { 2, 5, 3 }, table.Rows.Select(r => r["Qty"]));
+            Assert.True(table.HasSumRow);
+            Assert.Equal(10, Convert.ToInt32(table.SumRow["Qty"]));
+        }
+
+        // The middle row alone is the same in both directions, and equal numbers hide a swapped
+        // skip and take, so the other pages use unequal numbers and reach an end of the list.
+        [Theory]
+        [InlineData(1, 1, false, "A2")]
+        [InlineData(1, 2, false, "A2,A3")]
+        [InlineData(0, 2, true, "A3,A2")]
+        [InlineData(2, 2, false, "A3")]
+        public void PagedFillCountsEveryRowAndSumsThemAll(int skip, int take, bool descending, string codes)
+        {
+            PagedDFDataTable paged = new DFDataAdapter(Args(new SelectRange(skip, take), descending)).PagedFill();
 
             // The total count and the sum row cover all three rows, not just the page.
             Assert.Equal(3, paged.TotalCount);
-            Assert.Equal(new object[] { "A2" }, paged.Data.Rows.Select(r => r["Code"]));
+            Assert.Equal(codes, string.Join(",", paged.Data.Rows.Select(r => r["Code"])));
             Assert.Equal(10, Convert.ToInt32(paged.Data.SumRow["Qty"]));
         }
 
@@ -95,7 +115,12 @@
             new DFDataAdapter(Args(SelectRange.All)).SaveCsv(csv);
             // Newlines become | so all lines compare as one string; the header holds the prompts
             // and the last line holds the totals label with 10.
-            Assert.Equal("编码,数量|A1,2|A2,3|A3,5|合计,10|", csv.ToString().Replace(Environment.NewLine, "|"));
+            Assert.Equal("编码,数量|A1,3|A2,5|A3,2|合计,10|", csv.ToString().Replace(Environment.NewLine, "|"));
+
+            // Descending order turns the rows round but leaves the header and the totals in place.
+            StringWriter reversed = new StringWriter();
+            new DFDataAdapter(Args(SelectRange.All, true)).SaveCsv(reversed);
+            Assert.Equal("编码,数量|A3,2|A2,5|A1,3|合计,10|", reversed.ToString().Replace(Environment.NewLine, "|"));
 
             MemoryStream xls = new MemoryStream();
             new DFDataAdapter(Args(SelectRange.All)).SaveXls(xls);
